Deleting a note from cNotes is final. DeleteOccurrence overwrites the note's text, and a mistaken delete can only be undone by reloading the record, which loses other unsaved edits. Please let callers take back the most recent delete through a public RestoreDeletedOccurrence() on cNotes. The note should return under its old number with its text, date, time, user description and flags, and the later notes should move back up. IsUpdateValue should stop reporting that delete. The method returns the restored number, or 0 when there is nothing to restore. Adding a note, switching record or disposing ends the chance to restore.

DeleteOccurrence closes the gap by copying. From the deleted number upwards, each note takes the text, date, time, flags and user description of the one after it, and then the last key is removed. The first copy destroys the deleted note's content, so by the time the method returns nothing in the collection remembers it. If the deleted note was not new, isUpdateValue also becomes true, and DeleteOccurrence offers no way to take that back.

Take four notes with the texts A, B, C and D under keys 1 to 4. Deleting 2 today writes C into 2 and D into 3, then drops key 4. What remains is A, C, D, and the object that falls out of the dictionary still says D. B is gone. A user who picked the wrong line has to reload the record, and any other unsaved typing goes with it.

The cheapest way to keep the note is to stop overwriting it. If each step of the loop swaps the two neighbours instead of copying one over the other, the surviving notes end up exactly as they do now, but the deleted content travels to the end. In the example, the swaps give A, C, B, D and then A, C, D, B. Removing key 4 leaves A, C, D as before, and the removed object now carries B. Holding on to that one object, the deleted number and the earlier value of isUpdateValue is enough to reverse everything.

Restoring is the same walk backwards. The held object goes back under Count + 1, which is 4 here, and the swaps run from the top down to the deleted number: A, C, B, D and then A, B, C, D. Because contents are swapped again rather than replayed from a snapshot, anything typed into C or D after the delete moves back up with its note. Deleting the last note is the simple case: neither loop runs, and the object just leaves and returns.

I consider building a separate cNote as a snapshot and decide against it. It would need a user ID and record ID that mean nothing for a mere copy, and the delete would start depending on the user details being available. UserID and RecordID are deliberately not moved during a delete today, so they stay with the object under each key. Putting the very same object back keeps that arrangement intact, whereas a freshly made last note would carry whoever is signed in now.

That choice sets the lifetime of the restore. The held object belongs under the key just past the current end, so once Include really adds a note, that place may be taken and the held note has to be let go. When Include finds the occurrence already present it adds nothing, so the held note can survive that call. ReSet must drop it too, or a note from one record could turn up in another, and Dispose drops it along with the other references. I keep only one level: a second delete replaces the held note, which covers the slip of the hand this is meant for without a history to manage.

The change flag needs care. If isUpdateValue is false and a saved note is deleted, it becomes true, and restoring has to return it to false, otherwise the record looks changed when it is not. If an earlier saved note was deleted first, the value before the second delete is already true, and restoring the second leaves it true, which is right because the first is still missing. I read the old value before the flag is touched, but store it only once the shifting is done, so a delete that throws on a missing key does not disturb a note already held. The summary of IsUpdateValue needs a matching word about restored notes.

The class expects numbers without gaps, but Remove tolerates a missing last key today, and a direct index lookup there would throw instead. I therefore fetch the last note with TryGetValue. If that key is absent, the delete behaves as it does now and there is simply nothing to restore.

One side effect is visible to a caller who keeps a reference to the last note's object across a delete: that object now shows the deleted note's content instead of its own. It has already left the collection, so I accept this. The new method sits on the class, and the code that fills notes already casts to cNotes to reach Include, so the same route works here. Whether saving is always followed by ReSet still has to be checked, since restoring after a save would bring back a note the store no longer has.

Tests should pin down deleting 2 of 4 and restoring it, with every copied field compared, then the same for the first and last note. They should also cover an edit made between delete and restore, the flag in both the single and double delete cases, and a return of 0 with nothing deleted, after a second restore, after adding a note and after ReSet.

@@ -14,6 +14,13 @@
     {
         private Dictionary<int, INote> noteObjects;
         private bool isUpdateValue;
+
+        // The last note deleted, held so it can be restored until a note is added or the record
+        // is switched.
+        private INote deletedNote;
+        private int deletedOccurrence;
+        private bool updateValueBeforeDelete;
+
         private bool disposed;
 
         public cNotes(ICoreControlDetail coreControlDetail)
@@ -59,6 +66,9 @@
                 iNote = note;
 
                 noteObjects.Add(note.OccurrenceNumber, iNote);
+
+                // The added note may take the key the deleted one would go back under.
+                deletedNote = null;
             }
 
             return iNote;
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// True when a new note has text, any note is flagged updated, or a note that had been
-        /// saved was deleted.
+        /// saved was deleted and not restored.
         /// </summary>
         public bool IsUpdateValue
         {
@@ -133,10 +143,12 @@
 
         /// <summary>
         /// Deletes by shifting the later notes down one place and removing the last key, so the
-        /// numbers stay 1..Count.
+        /// numbers stay 1..Count. RestoreDeletedOccurrence can take the last delete back.
         /// </summary>
         public void DeleteOccurrence(int occurrenceNumber)
         {
+            var wasUpdateValue = isUpdateValue;
+
             // The key must exist or the dictionary throws; deleting a note that was only created
             // locally does not count as a change by itself.
             if (!this.noteObjects[occurrenceNumber].IsNew)
@@ -144,22 +156,66 @@
                 isUpdateValue = true;
             }
 
-            // Example: with keys 1..4, deleting 2 copies 3 into 2 and 4 into 3, then removes key
-            // 4. UserID and RecordID are not copied over.
+            // Example: with keys 1..4, deleting 2 swaps 2 with 3 and then 3 with 4, so the deleted
+            // note is under key 4 when that key is removed. UserID and RecordID are not swapped.
             for (int index = occurrenceNumber; index < noteObjects.Count; index++)
             {
-                noteObjects[index].Note = noteObjects[index + 1].Note;
-
-                noteObjects[index].NoteDate = noteObjects[index + 1].NoteDate;
-                noteObjects[index].NoteTime = noteObjects[index + 1].NoteTime;
-
-                noteObjects[index].IsNew = noteObjects[index + 1].IsNew;
-                noteObjects[index].IsUpdated = noteObjects[index + 1].IsUpdated;
-
-                noteObjects[index].UserDescription = noteObjects[index + 1].UserDescription;
-            }
+                SwapContents(noteObjects[index], noteObjects[index + 1]);
+            }
+
+            noteObjects.TryGetValue(noteObjects.Count, out deletedNote);
+            deletedOccurrence = occurrenceNumber;
+            updateValueBeforeDelete = wasUpdateValue;
 
             noteObjects.Remove(noteObjects.Count);
+        }
+
+        /// <summary>
+        /// Puts the last deleted note back under its old number and moves the later notes up again.
+        /// Returns that number, or 0 when there is nothing to restore.
+        /// </summary>
+        public int RestoreDeletedOccurrence()
+        {
+            if (deletedNote == null)
+            {
+                return 0;
+            }
+
+            noteObjects.Add(noteObjects.Count + 1, deletedNote);
+
+            for (int index = noteObjects.Count; index > deletedOccurrence; index--)
+            {
+                SwapContents(noteObjects[index - 1], noteObjects[index]);
+            }
+
+            isUpdateValue = updateValueBeforeDelete;
+            deletedNote = null;
+
+            return deletedOccurrence;
+        }
+
+        private static void SwapContents(INote first, INote second)
+        {
+            var note = first.Note;
+            var noteDate = first.NoteDate;
+            var noteTime = first.NoteTime;
+            var isNew = first.IsNew;
+            var isUpdated = first.IsUpdated;
+            var userDescription = first.UserDescription;
+
+            first.Note = second.Note;
+            first.NoteDate = second.NoteDate;
+            first.NoteTime = second.NoteTime;
+            first.IsNew = second.IsNew;
+            first.IsUpdated = second.IsUpdated;
+            first.UserDescription = second.UserDescription;
+
+            second.Note = note;
+            second.NoteDate = noteDate;
+            second.NoteTime = noteTime;
+            second.IsNew = isNew;
+            second.IsUpdated = isUpdated;
+            second.UserDescription = userDescription;
         }
 
         /// <summary>
@@ -169,6 +225,7 @@
         public void ReSet(long recordID)
         {
             RecordID = recordID;
+            deletedNote = null;
             isUpdateValue = false;
             noteObjects.Clear();
         }
@@ -231,6 +288,7 @@
                 // Only references are dropped here, and after Dispose the collection can no longer
                 // be used.
                 CoreControlDetail = null;
+                deletedNote = null;
 
                 if (noteObjects != null)
                 {
